The wildcard date dialog accepts patterns that no calendar date can satisfy. Someone can choose February with day 30, or 29 February in a year that is not a leap year, press OK, and the calling screen receives a pattern that never matches anything, with no hint why. The dialog should say in words what the current choice matches, updating as the parts change, and OK should not close it while the pattern is impossible. 29 February with any year must stay valid, Cancel must always work, and callers must still be able to preset any values in any order.

The dialog collects three numbers, each 0 when any value matches, and treats them as unrelated. The header comment says so outright: each setter clamps into its own control's range, and the parts are not checked against each other. The OK button only carries DialogResult.OK, so pressing it closes the form whatever the combination is.

Take month 2, day 30, year 0. Today OK closes the dialog and the caller reads back 2, 30 and 0, a pattern for a day that does not exist. At least one caller hands the three values straight to a SetDateRange call, and others copy them into their own fields, so the mistake travels into a search or filter. What each does with an impossible date I would still have to check, but the likely result is an empty answer that looks like missing data. The dialog is the one place where the three parts meet while the user can still correct them.

The rule itself is small. LongestDay gives the highest day the chosen month and year allow, and a pattern is impossible exactly when Day is greater than that. With month 0 the answer is 31, because some month always has 31 days. With a month and a real year, DateTime.DaysInMonth answers directly. With a month and year 0, I ask about 2000, a leap year, since any year includes leap years and 29 February has to remain a legitimate pattern. The year must never reach DaysInMonth as 0, because that method throws for it.

Under the new lines, month 2, day 30, year 0 compares 30 with 29, so OK leaves the dialog open and, with English month names, the text reads "No date matches: February has only 29 days." Month 2, day 29, year 2023 compares 29 with 28 and names February 2023 instead. Month 12, day 25, year 0 is fine: 25 is within 31, the text reads "Matches day 25 of December in any year.", and OK closes as it does today. Day 0 passes for every month, since 0 is never above the limit.

The tempting alternative is to lower the day's maximum whenever the month or year changes. I reject it because callers set Month, Day and Year one after another, and a limit that depends on the other parts makes the result depend on that order. It would also silently turn a typed 30 into 29, hiding the conflict instead of explaining it. So the setters keep their independent clamping, and an impossible preset still loads exactly as given; the user simply sees at once that it matches nothing.

Greying out OK is the other obvious choice, and it has a trap. A NumericUpDown does not take in typed text until it loses focus or its Value is read. If OK were disabled for 30 February and the user typed 28 over it, Enter would do nothing and a click on the disabled button would not move focus, so the correction would go unnoticed until the user tabbed away. Leaving OK enabled and deciding in OnFormClosing avoids that: the check reads Day, which makes the control take in pending text, and judges the number actually on screen. It applies only when DialogResult is OK, so Cancel and the close box are never held up. A refused close sets e.Cancel, returns focus to the day box, and leaves the modal dialog running.

The description comes from ShowMatch, which runs once at the end of the constructor and again whenever the month selection, day value or year value changes. That covers values preset by callers as well, since their setters go through the same controls. It takes the month name from the combo box items, so the wording agrees with what the user picked. An impossible pattern turns the text red, which matters because the refusal to close raises no message box. While a number is half typed the sentence can lag behind, but it catches up when the value is taken in, at the latest when OK is pressed.

The new line needs room, so the client height goes from 110 to 130 and both buttons move from 80 to 100, which keeps the same margin beneath them. The existing hint stays, as it explains the Any convention and the new sentence does not. The header comment has to change too, because its claim that the parts are never checked together becomes false.

A test should pin down the boundaries: 29 February accepted with year 0 and 2024, refused with 2023 and 1900; 31 accepted with any month and refused for April; and day 0 accepted everywhere. It should also preset 30 February, read the same values back, and confirm that Cancel closes the dialog. Typing a bad day and pressing Enter without leaving the box deserves a manual check, since it depends on how the control handles pending text.

@@ -1,8 +1,9 @@
 /*
  * Collects a date pattern whose month, day and year are each 0 when any value matches. The month
  * combo box holds Any at index 0 and the months at 1 to 12, so its selected index is the month
- * number itself. Each setter clamps its value into its control's range, and the three parts are
- * not checked against each other.
+ * number itself. Each setter clamps its value into its control's range and ignores the other two
+ * parts, so callers may set them in any order. The parts are checked together only to describe the
+ * pattern below the boxes and when OK closes the form: a pattern no date can match keeps it open.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private ComboBox cboMonth = new ComboBox();
 		private NumericUpDown numDay = new NumericUpDown();
 		private NumericUpDown numYear = new NumericUpDown();
+		private Label lblMatch = new Label();
 
 		public GetWildCardDateForm()
 		{
@@ -28,7 +30,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(330, 110);
+			ClientSize = new Size(330, 130);
 
 			Label lblMonth = new Label { Text = "Month", AutoSize = true, Location = new Point(12, 12) };
 			Label lblDay = new Label { Text = "Day", AutoSize = true, Location = new Point(150, 12) };
@@ -53,12 +55,20 @@
 			numYear.SetBounds(220, 30, 98, 21);
 
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			ok.SetBounds(162, 80, 75, 23);
+			ok.SetBounds(162, 100, 75, 23);
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(243, 80, 75, 23);
+			cancel.SetBounds(243, 100, 75, 23);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { lblMonth, lblDay, lblYear, lblHint, cboMonth, numDay, numYear, ok, cancel });
+
+			lblMatch.AutoSize = true;
+			lblMatch.Location = new Point(12, 76);
+			Controls.AddRange(new Control[] { lblMonth, lblDay, lblYear, lblHint, lblMatch, cboMonth, numDay, numYear, ok, cancel });
+
+			cboMonth.SelectedIndexChanged += (s, e) => ShowMatch();
+			numDay.ValueChanged += (s, e) => ShowMatch();
+			numYear.ValueChanged += (s, e) => ShowMatch();
+			ShowMatch();
 		}
 
 		public int Month
@@ -80,5 +90,42 @@
 			get { return (int)numYear.Value; }
 			set { numYear.Value = Math.Max(0, Math.Min(9999, value)); }
 		}
+
+		// The highest day the chosen month and year allow. A greater Day matches no date at all.
+		private int LongestDay()
+		{
+			// Any month allows 31, the most the day box holds.
+			if (Month == 0)
+				return 31;
+			// Any year includes the leap years, so a leap year stands in for it.
+			return DateTime.DaysInMonth(Year == 0 ? 2000 : Year, Month);
+		}
+
+		// Says in words what the pattern matches, or why it matches nothing.
+		private void ShowMatch()
+		{
+			int longest = LongestDay();
+			bool possible = Day <= longest;
+			string month = Month == 0 ? "any month" : (string)cboMonth.Items[Month];
+			if (possible)
+				lblMatch.Text = string.Format("Matches {0} of {1} in {2}.",
+					Day == 0 ? "any day" : "day " + Day, month, Year == 0 ? "any year" : Year.ToString());
+			else
+				lblMatch.Text = string.Format("No date matches: {0} has only {1} days.",
+					Year == 0 ? month : month + " " + Year, longest);
+			lblMatch.ForeColor = possible ? SystemColors.ControlText : Color.Firebrick;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// OK stays enabled and is checked here, because reading Day also takes in a number
+			// that was typed but not yet committed by leaving the box.
+			if (DialogResult == DialogResult.OK && Day > LongestDay())
+			{
+				e.Cancel = true;
+				numDay.Focus();
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
